Holding use on a companion is meant to open the wheel and a quick tap is meant to open her bag. Two cases get this wrong.

On a gamepad, the bag opens one frame after the button goes down, so the wheel cannot be reached. Only the keyboard "Use" button counts as still held.

If the player holds use and turns away before the wheel opens, letting go later still opens the bag, even though it was a long hold.

Only a real short tap, on keyboard or gamepad, should open the bag. A long hold that never reached the wheel should do nothing.

The component splits one button into two actions using three things. `Interact` with `hold == false` records `_pressedAt` and `_presser`. `Interact` with `hold == true` opens the radial menu once `HoldSeconds` (0.5 s) have passed since that press. `Update` waits for the button to be let go, and if the press is still pending it treats it as a tap and opens the bag. The tap side therefore depends on `Update` knowing whether the button is still down. Right now that is a single `ZInput.GetButton("Use")` check.

That check is the first weakness. The player probably sends interact presses and holds for both the keyboard "Use" button and the gamepad "JoyUse" button. `Update` only looks at "Use". Take a gamepad press at t = 10.0. `Interact(hold: false)` sets `_pressedAt = 10.0`. On the next frame, at about t = 10.016, `GetButton("Use")` is false, so `Update` clears `_pressedAt` and opens the bag. Every later hold call then finds `_pressedAt < 0` and does nothing, so a gamepad user can never open the wheel. Once both buttons count as "still held", the pending press survives until the gamepad button is actually released.

The second weakness is that `Update` never asks how long the press lasted. The wheel only opens while the player keeps the companion under the crosshair, because only then do the hold calls reach this component. Suppose the player presses at t = 10.0, drifts off her, and lets go at t = 11.2. No hold call got past the timer, so `_pressedAt` is still 10.0, and on release the current code opens the bag. A 1.2 s hold is clearly not a tap. The new `Update` measures `Time.time - _pressedAt` at release. If that is at least `HoldSeconds`, it drops the press without opening anything. Otherwise it opens the bag exactly as before. This uses the same threshold the wheel uses, so the two actions cannot overlap.

I considered moving the tap decision into `Interact`, for example opening the bag from the first hold call. But that call only comes while she is hovered, and a true tap may never produce a hold call at all. Release detection has to stay in `Update`. What changes is only how release is detected and that a length check is added. I also keep the button query in one small static helper. That way the two button names live in one place, and `Update` reads as "if the use button is still held, wait".

The `_presser` reference should also be cleared whenever a press is consumed, both when the wheel opens and on release. Otherwise a stale `Player` lingers on the companion after the press is gone. In `Update` I copy it into a local before clearing it, so the tap path still passes the right player to `OpenCompanionInventory`. The permission check and the "bag is for … only" message in that method are untouched. The other caller that opens her bag directly goes straight to `OpenCompanionInventory` and is unaffected. The class summary currently speaks only of E, so it gets a sentence about the gamepad button and about long holds that don't reach the wheel.

For edge cases: a release detected a frame late only adds one frame to the measured time. A tap right at the 0.5 s border is therefore a little more likely to count as a hold, which fits the wheel's own `>=` comparison. A press that starts while she is not hovered never sets `_pressedAt`, so nothing changes there. The wheel path still resets `_pressedAt` before opening the menu, so releasing after the wheel opens still does nothing.

A test should pin down four cases. A keyboard tap of 0.2 s opens the bag. A gamepad tap of 0.2 s opens the bag, and not before the button is released. A gamepad hold of 0.6 s over her opens the wheel and not the bag. A 1.2 s hold that loses hover before 0.5 s opens neither.

@@ -3,8 +3,9 @@
 namespace Companions
 {
     /// <summary>
-    /// E looking at her: a tap opens her bag, holding E opens the companion wheel. The hover text names
-    /// her and the hints for what can be done now.
+    /// E looking at her: a tap opens her bag, holding E opens the companion wheel. The gamepad use button
+    /// works the same. A hold that lasts past the hold time without reaching the wheel (she left the
+    /// crosshair) opens nothing. The hover text names her and the hints for what can be done now.
     /// </summary>
     public class CompanionInteract : MonoBehaviour, Interactable, Hoverable
     {
@@ -21,6 +22,7 @@
             if (_pressedAt >= 0f && Time.time - _pressedAt >= HoldSeconds)
             {
                 _pressedAt = -1f;
+                _presser = null;
                 CompanionRadialMenu.Open(GetComponent<CompanionSetup>(), p);
             }
             return true;
@@ -30,11 +32,16 @@
 
         private void Update()
         {
-            // Let go before the hold time: a tap, which opens her bag.
-            if (_pressedAt < 0f || ZInput.GetButton("Use")) return;
+            if (_pressedAt < 0f || UseHeld()) return;
+            // Let go: before the hold time it was a tap, which opens her bag. A longer hold that never
+            // reached the wheel (she left the crosshair meanwhile) is dropped.
+            float held = Time.time - _pressedAt;
+            Player presser = _presser;
             _pressedAt = -1f;
+            _presser = null;
+            if (held >= HoldSeconds) return;
             Container bag = GetComponent<Container>();
-            if (_presser != null && bag != null) OpenCompanionInventory(GetComponent<CompanionSetup>(), bag, _presser);
+            if (presser != null && bag != null) OpenCompanionInventory(GetComponent<CompanionSetup>(), bag, presser);
         }
 
         /// <summary>Her bag in the inventory window, for her owner and for players allowed her inventory.</summary>
@@ -57,5 +64,11 @@
             CompanionSetup c = GetComponent<CompanionSetup>();
             return GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] bag   [hold <color=yellow><b>$KEY_Use</b></color>] wheel" + SkaldHints.Lines(c);
         }
+
+        /// <summary>Whether the use button is still down, on keyboard or gamepad.</summary>
+        private static bool UseHeld()
+        {
+            return ZInput.GetButton("Use") || ZInput.GetButton("JoyUse");
+        }
     }
 }
